The query for current campaigns always answers for today, because the day it asks about is taken from the server clock. There is no way to find out which campaigns a user would get on another day, for example to check a campaign scheduled for next week before it starts. Make it possible to ask for a chosen day, while the existing query keeps answering for today.

ConsultarCampanhaVigente takes a login and a communication type, then fills the third position of the argument array itself with DateTime.Now.Date formatted as "yyyy-MM-dd". The day is therefore already an input of the stored procedure, and only this method withholds it from the caller. Anyone who wants to see what a user would receive next Monday has to wait until Monday or change the machine's clock. The limit comes from that one expression.

I move the body into a method that receives the day, ConsultarCampanhaVigentePorData, and let ConsultarCampanhaVigente call it with DateTime.Now. An optional DateTime parameter on the existing method looks shorter, but the class implements an interface, and a method with an extra parameter, optional or not, does not satisfy a two-parameter interface member. Copying the whole query under a second name would leave two argument arrays to keep in the procedure's order. With one body, the array is written once and the today version is a single line. The interface probably has to declare the new method before code outside this layer can use it; that is a separate step, and nothing here depends on it.

Take the login "ana", type 1, and a clock reading 10 March 2024 at 15:40. The present method sends "ana", 1, "2024-03-10". Afterwards ConsultarCampanhaVigente sends exactly the same three values, since the time is dropped and the format is unchanged. The new method called with 18 March 2024 at 09:00 sends "ana", 1, "2024-03-18", a request that the present code can only make on that day.

The time of day must not matter for a chosen day either, so I keep the .Date step and the same format on the parameter. A caller passing midnight and one passing 23:59 of the same date send the same string. I place no restriction on past or future days: looking back is as reasonable as looking ahead, and a day without campaigns follows the rule stated in the header, where list queries return null when no rows come back. One thing still has to be checked in the procedure: whether it compares validity only against the day it receives or also consults the database clock. Because it accepts a date at all, I expect the former. Any viewed state in the result probably still reflects the moment of the call and not the chosen day.

The header comment describes how values travel to the procedures, so I add the day's format and its source there. A test should pin down the argument array: the order login, type, day; the string "2024-03-18" for a reference value with a time part; and, for ConsultarCampanhaVigente, today's date in the third position. Comparing the arrays from both methods for the same day would also catch any later drift between them.

@@ -4,7 +4,8 @@
  * procedure. Methods that return a number read it from the last array slot after
  * ExecutarRequisicao, because the array is passed by ref. Row queries share one mapper, and list
  * queries return null rather than an empty collection when no rows come back. Booleans travel as
- * "S" or "N" in both directions.
+ * "S" or "N" in both directions. The current-campaign queries send their reference day as a
+ * "yyyy-MM-dd" string: today, or the day given by the caller.
  */
 using IXTEREN.Cartao.DML;
 using System;
@@ -119,13 +120,26 @@
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CAMPANHAS_ALTERAR, ref param);
         }
 
+        /// <summary>
+        /// Returns the campaigns current today for the user, following the same rules as
+        /// ConsultarCampanhaVigentePorData.
+        /// </summary>
         public Campanhas ConsultarCampanhaVigente(string pLoginUsuario, int pTipoComunicado)
         {
-            // Today's date is sent as a "yyyy-MM-dd" string with no time part, so calls made on
-            // the same day send the same value whatever the hour.
+            return ConsultarCampanhaVigentePorData(pLoginUsuario, pTipoComunicado, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Asks for the campaigns current on the given day, which may be in the past or in the
+        /// future, so a scheduled campaign can be checked before it starts.
+        /// </summary>
+        public Campanhas ConsultarCampanhaVigentePorData(string pLoginUsuario, int pTipoComunicado, DateTime pDataReferencia)
+        {
+            // The reference day is sent as a "yyyy-MM-dd" string with no time part, so calls made
+            // for the same day send the same value whatever the hour.
             object[] param = new object[] { pLoginUsuario,
                                             pTipoComunicado,
-                                            DateTime.Now.Date.ToString("yyyy-MM-dd")
+                                            pDataReferencia.Date.ToString("yyyy-MM-dd")
                                             };
 
             // Executa a procedure de consulta com os params informados
